When a bitmap handed to the AVI recorder has a different shape from the movie frame, it is stretched to fill the frame, so the picture is distorted. A 16:9 bitmap in a 4:3 movie comes out squeezed, and callers cannot prevent it. Let callers choose to keep the proportions, either by showing the whole picture with borders in a colour of their choice, black unless set, or by covering the whole frame and cutting off what sticks out. Stretching must remain the default, so existing recordings come out as they do today.

The scaling step in AddFrame is where the picture loses its shape. When the bitmap's width, height or pixel format differs from what the movie stores, a new bitmap of FrameWidth by FrameHeight is created and the source is drawn from 0, 0 at exactly that width and height. Nothing compares the proportions of the two, so the horizontal and vertical scale factors are independent of each other.

That is harmless while every bitmap has the shape of the movie. It stops being harmless as soon as a caller sets its own frame size, or leaves the size at 0 and then hands in bitmaps of varying shape. The comment on FrameWidth says the first frame's width is taken in that case, so a later bitmap of another shape is bent to fit the first one. MovieRecorder passes FrameWidth and FrameHeight straight through to this class, so both situations are within ordinary use.

A caller can work around this today by composing a correctly sized bitmap before calling AddFrame, but that means repeating work this class already does. The recorder knows the target size, allocates the target bitmap and owns the drawing call. The choice of how the picture sits inside the frame therefore belongs here, next to the other frame settings.

I want three behaviours: stretch, fit and fill. A single boolean for keeping the proportions would cover only one of the two sensible answers to a mismatch. Somebody recording a document or a plot wants every pixel kept and accepts borders, while somebody recording a camera picture may prefer a full frame and accept lost edges. A small enum, FrameScaling, names all three, and a property called Scaling selects one. I nest the enum in Recorder because it means nothing without it, and that also avoids claiming another name in the namespace.

Stretch has to be the first value and the explicit default. MovieRecorder sets the frame rate, the size, the pixel format and WriteCompressed, and knows nothing of a scaling choice, so its recordings must keep their present look. For Stretch the computed rectangle is the full frame at 0, 0, nothing is painted beforehand, and the draw covers the same area as now.

The geometry is easiest to get right as one function that returns a target rectangle. It first decides whether the source is relatively wider than the frame by comparing source width times frame height with frame width times source height. Cross-multiplying avoids comparing two rounded quotients, and I use long because a product of two dimensions can exceed an int for very large bitmaps. One side then keeps the frame's length, the other is scaled, and the rectangle is centred.

Take a 1920 by 1080 bitmap and a 640 by 480 movie. The present call draws it at 640 by 480, which shrinks the width to a third but the height only to four ninths, so circles become tall ellipses. The products are 921600 and 691200, so the source is wider. Fit gives 640 by 360 placed at y 60, with 60 rows of border above and below. Fill gives 853 by 480 placed at x -106, and the parts outside the frame are simply not drawn.

A portrait bitmap exercises the other branch. With 480 by 800 in the same movie the products are 230400 and 512000, so the source is narrower. The present code widens it to 640 by 480. Fit makes it 288 by 480 at x 176, and Fill makes it 640 by 1067 at y -293. The division that centres the rectangle truncates toward zero, so an odd remainder moves the picture by half a pixel at most.

Rounding must not open a gap in Fill or spill over in Fit. In Fill the scaled side is never shorter than the frame before rounding, and since the frame length is a whole number, rounding to the nearest integer cannot take it below that. The same argument holds the other way round for Fit. Truncating the odd difference toward zero also leaves the far edge covered. An extreme strip, thousands of pixels wide and one high, could round to a height of 0 under Fit, so the scaled length is kept at 1 or more.

The borders need a colour. A fresh 24 bit bitmap is black anyway, but a fresh 32 bit bitmap with alpha starts out transparent, and how a player shows that is not something I want to depend on. So Fit clears the frame with BorderColor before drawing, and the default is Color.Black, which is opaque. A caller embedding the movie in a white page can set white instead.

I clear the whole frame under Fit instead of filling only the strips beside the picture. When GDI+ resamples, the outermost pixels can mix with what lies underneath, and with a white border a dark base could leave a thin line around the picture. The consequence is that transparent parts of a source drawn under Fit show the border colour too, and the property's comment should say so. Stretch and Fill do not clear, so transparency is treated there as it is now.

The scaling step also runs when only the pixel format differs. In that case the two products are equal, every mode returns the full frame, and the picture is converted without moving. A bitmap that already matches in size and format does not enter the branch at all, so Scaling has no effect on it, which is right because there is nothing to place.

I read Scaling and BorderColor for each drawn frame and do not freeze them when the file is opened. They affect only the pixels inside a frame, whose dimensions stay FrameWidth by FrameHeight whichever mode is chosen, so switching in the middle of a movie cannot make one frame a different size from the next. The comments on FrameWidth and AddFrame describe plain scaling today and should point to the new setting. MovieRecorder probably wants to pass the two properties on later, but that is a separate step.

Tests should record one frame uncompressed at 24 bit and read the pixels back. With a solid red 1920 by 1080 bitmap in a 640 by 480 movie, the default should give red in the middle of the top row, Fit should give the border colour there and red at the centre, and Fill should give red there again. A bitmap with differently coloured left and right margins would show that Fill crops both sides. The portrait case, a white border and a source of equal size but another format complete the set.

@@ -15,6 +15,27 @@
     /// </summary>
     public class Recorder
     {
+        /// <summary>
+        /// How a bitmap is placed in a movie frame of another size.
+        /// </summary>
+        public enum FrameScaling
+        {
+            /// <summary>
+            /// Fills the frame exactly; the proportions change when the shapes differ.
+            /// </summary>
+            Stretch,
+
+            /// <summary>
+            /// Shows the whole picture in its proportions, centred, with borders where it leaves room.
+            /// </summary>
+            Fit,
+
+            /// <summary>
+            /// Covers the whole frame in the picture's proportions, centred; what sticks out is cut off.
+            /// </summary>
+            Fill
+        }
+
         private const int headerSize = 224;          // RIFF, hdrl with avih/strl/strh/strf, and the movi list header
         private const int AVIF_HASINDEX = 0x10;
         private const int AVIIF_KEYFRAME = 0x10;
@@ -34,7 +55,7 @@
 
         /// <summary>
         /// Frame width in pixels. With 0 at Open, the first frame's width is taken.
-        /// Frames of another size are scaled to FrameWidth x FrameHeight.
+        /// Frames of another size are scaled to FrameWidth x FrameHeight in the way Scaling selects.
         /// </summary>
         public int FrameWidth { get; set; }
 
@@ -48,6 +69,18 @@
         /// Format32bppArgb. Compressed frames are always 24 bit.
         /// </summary>
         public PixelFormat PixelFormat { get; set; } = PixelFormat.Format24bppRgb;
+
+        /// <summary>
+        /// How bitmaps of another size are placed in the frame: Stretch (default), Fit or Fill.
+        /// May be changed between frames.
+        /// </summary>
+        public FrameScaling Scaling { get; set; } = FrameScaling.Stretch;
+
+        /// <summary>
+        /// Colour of the borders with Fit; it also shows through transparent parts of a bitmap
+        /// drawn that way. The other scalings do not use it.
+        /// </summary>
+        public Color BorderColor { get; set; } = Color.Black;
 
         /// <summary>
         /// True to store the frames as JPEG (Motion JPEG), false for uncompressed DIBs; set before Open.
@@ -84,7 +117,8 @@
         }
 
         /// <summary>
-        /// Appends one frame. The bitmap is scaled to the frame size when it differs.
+        /// Appends one frame. The bitmap is scaled to the frame size when it differs;
+        /// Scaling selects whether its proportions are kept.
         /// </summary>
         public void AddFrame(Bitmap bm)
         {
@@ -103,8 +137,7 @@
                 if (bm.Width != FrameWidth || bm.Height != FrameHeight || bm.PixelFormat != format)
                 {
                     frame = new Bitmap(FrameWidth, FrameHeight, format);
-                    using (Graphics g = Graphics.FromImage(frame))
-                        g.DrawImage(bm, 0, 0, FrameWidth, FrameHeight);
+                    DrawScaled(bm, frame);
                 }
 
                 try
@@ -151,6 +184,53 @@
                 stream = null;
                 writer = null;
             }
+        }
+
+        /// <summary>
+        /// Draws the source into the frame, placed as Scaling selects.
+        /// </summary>
+        private void DrawScaled(Bitmap source, Bitmap frame)
+        {
+            Rectangle target = GetTargetRectangle(source.Size, frame.Size, Scaling);
+            using (Graphics g = Graphics.FromImage(frame))
+            {
+                if (Scaling == FrameScaling.Fit)
+                    g.Clear(BorderColor);
+                g.DrawImage(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Area the source takes in frame coordinates; with Fill it can reach beyond the frame.
+        /// </summary>
+        private static Rectangle GetTargetRectangle(Size source, Size frame, FrameScaling scaling)
+        {
+            int width = frame.Width;
+            int height = frame.Height;
+            // Compares the aspect ratios by cross-multiplying, without rounding.
+            bool sourceIsWider = (long)source.Width * frame.Height > (long)frame.Width * source.Height;
+
+            switch (scaling)
+            {
+                case FrameScaling.Fit:
+                    if (sourceIsWider)
+                        height = ScaleLength(source.Height, frame.Width, source.Width);
+                    else
+                        width = ScaleLength(source.Width, frame.Height, source.Height);
+                    break;
+                case FrameScaling.Fill:
+                    if (sourceIsWider)
+                        width = ScaleLength(source.Width, frame.Height, source.Height);
+                    else
+                        height = ScaleLength(source.Height, frame.Width, source.Width);
+                    break;
+            }
+            return new Rectangle((frame.Width - width) / 2, (frame.Height - height) / 2, width, height);
+        }
+
+        private static int ScaleLength(int length, int numerator, int denominator)
+        {
+            return Math.Max(1, (int)Math.Round((double)length * numerator / denominator));
         }
 
         private void WriteChunk(string id, byte[] data)
